The office parameters validation test repeats the same error-list bookkeeping at each of its three steps, and forgetting to empty the list would mix one step's codes into the next. Each step should state only its changes and the ordered codes it expects, with every current check kept.

The validation part of OfficeParametersRoundTripAndValidate keeps one lstErrors list for three steps. Each step calls IsValid on it and projects ErrorCode to compare with an expected array, and the second and third steps must first call Clear. That sequence has nothing to do with what a step means, and correctness rests on remembering the Clear. Without it, codes from an earlier step would probably still be in the list, since the test relies on clearing today.

I want one private helper that owns the list: it creates an empty one, validates, compares the codes in order and hands back what IsValid returned. Returning the result matters because the first step asserts that it is true even though two codes are reported, while the later steps deliberately ignore it. A helper that returned nothing would lose that check or force a second validation call. Passing the shared list into the helper would also work, but it would leave the state in the test for no benefit. Turning the steps into a theory does not suit them, because they build on one another: the third step still carries the empty strCommune of the requester and the bad email from the second.

With the defaults, the present lines compare 17, 16 with the list and separately assert true; the new call passes 17 and 16 and wraps the returned value in Assert.True, so both facts stay pinned. For the third step, the expected codes remain 2, 3, 14, 18 in that order, now checked against a list that starts empty by construction rather than by a Clear. The literals convert to uint as constants, so the arguments stay short.

One small difference is that in the first step the codes are now compared before the result is asserted, so if both were wrong the code mismatch would be reported first. The header comment speaks of clearing the list between steps, which stops being accurate, so its wording has to follow. The parameters instance itself must still be shared and edited cumulatively.

@@ -1,7 +1,7 @@
 /*
  * Tests the office parameters, EEC countries, currencies and departments. The parameters are
  * checked by an XmlSerializer round trip of the defaults, then by validation. The validation test
- * edits one instance step by step and clears the error list between steps. Each expected code list
+ * edits one instance step by step and starts each step with an empty error list. Each expected code list
  * therefore reflects every change made so far, not only the latest one.
  */
 using System.Collections.Generic;
@@ -34,29 +34,32 @@
             Assert.True(parametres.bFraisPerceptionDepot);
 
             // The example numbers hold spaces, which the ten-digit rule refuses.
-            List<cTeleacteException> lstErrors = new List<cTeleacteException>();
             // IsValid returns true here even though it reports two codes, so callers must read the
             // list as well as the result. The order of the codes is part of the expectation.
-            Assert.True(parametres.IsValid(ref lstErrors));
-            Assert.Equal(new uint[] { 17, 16 }, lstErrors.Select(e => e.ErrorCode));
+            Assert.True(CheckErrorCodes(parametres, 17, 16));
 
-            lstErrors.Clear();
             parametres.Demandeur.strCommune = string.Empty;
             parametres.Adresse = new cAdresse { strCodePostal = "7500A", strNumLib = "1 rue Haute", strCommune = "PARIS", strEmail = "pas-un-email" };
             // The result is ignored here. Only the three codes, in the order IsValid adds them,
             // are checked.
-            parametres.IsValid(ref lstErrors);
-            Assert.Equal(new uint[] { 2, 18, 13 }, lstErrors.Select(e => e.ErrorCode));
+            CheckErrorCodes(parametres, 2, 18, 13);
 
             // A CRPCEN left at 0 and a commune holding a character outside the norm are refused.
-            lstErrors.Clear();
             // The empty requester commune and the address email from the step before are left in
             // place, so this list mixes codes from both steps.
             parametres.Demandeur.ui32Crpcen = 0;
             parametres.Adresse.strCodePostal = "75001";
             parametres.Adresse.strCommune = "PARIS%";
-            parametres.IsValid(ref lstErrors);
-            Assert.Equal(new uint[] { 2, 3, 14, 18 }, lstErrors.Select(e => e.ErrorCode));
+            CheckErrorCodes(parametres, 2, 3, 14, 18);
+        }
+
+        // Validates into an empty list, checks the codes in order and returns the IsValid result.
+        private static bool CheckErrorCodes(cParametres parametres, params uint[] expectedCodes)
+        {
+            List<cTeleacteException> lstErrors = new List<cTeleacteException>();
+            bool bResult = parametres.IsValid(ref lstErrors);
+            Assert.Equal(expectedCodes, lstErrors.Select(e => e.ErrorCode));
+            return bResult;
         }
 
         [Fact]
